In the Find Claim dialog, pressing Enter after typing an insurance carrier name confirms and closes the dialog instead of looking the carrier up. Enter in the carrier box should run the carrier search and keep the dialog open. When focus is elsewhere, Enter should work as it does today.

OkBTN is the form's AcceptButton, as the comment in OkBTN_Click says, and that handler sets DialogResult to OK, which ends ShowDialog. Nothing treats the carrier box differently: SelectInsTXT is set up with a size, a name and a tab index, but no event of its own. So Enter in that box means "accept the current claim", although someone who has just typed a carrier name almost certainly means "search". With TabIndex 1 the box is probably also where focus lands when the dialog opens, so the mistake is easy to make before any claim is listed.

The obvious idea is a KeyDown handler on the text box, but it would not work here. A single-line text box leaves Enter to the form, and the form gives it to the AcceptButton before KeyDown is raised. Changing what the AcceptButton is goes along with that mechanism instead. While SelectInsTXT has the focus it becomes SelectInsBTN, and on Leave it goes back to OkBTN. Enter then goes through the same click as the search button, so there is no second copy of the search and its date and claim-type choices to keep in step.

Take "Delta" typed in the box, then Enter. Today OkBTN_Click runs and the dialog closes with DialogResult.OK. With the change SelectInsBTN is clicked and the dialog stays open. If the user tabs out of the box first, Leave has already restored OkBTN, so the form's default action is OK again. An empty box plus Enter does whatever clicking the search button with an empty box does, which seems right.

Clicking OK with the mouse is unaffected, since OkBTN keeps its own Click handler. The comment in OkBTN_Click would no longer be accurate, so it has to mention the exception. A test should pin down that AcceptButton is SelectInsBTN after the box gains focus and OkBTN after it loses it, and that Enter in the box leaves the dialog open.

@@ -227,9 +227,21 @@
             ShowClaimInfo(e.RowIndex);
         }
 
+        /// <summary>
+        /// While the carrier box has the focus, Enter runs the carrier search instead of closing
+        /// the dialog.
+        /// </summary>
+        private void SelectInsTXT_Enter(object sender, EventArgs e) {
+            AcceptButton = SelectInsBTN;
+        }
+
+        private void SelectInsTXT_Leave(object sender, EventArgs e) {
+            AcceptButton = OkBTN;
+        }
+
         private void OkBTN_Click(object sender, EventArgs e) {
             // Setting DialogResult ends ShowDialog. OkBTN is also the form's AcceptButton, so
-            // Enter takes the same path.
+            // Enter takes the same path, except while SelectInsTXT has the focus.
             DialogResult = DialogResult.OK;
         }
 
@@ -631,6 +643,8 @@
             this.SelectInsTXT.Name = "SelectInsTXT";
             this.SelectInsTXT.Size = new Size(144, 20);
             this.SelectInsTXT.TabIndex = 1;
+            this.SelectInsTXT.Enter += new EventHandler(this.SelectInsTXT_Enter);
+            this.SelectInsTXT.Leave += new EventHandler(this.SelectInsTXT_Leave);
             //
             // label1
             //
